When wreck generation reaches its node limit, it stops at once, and nodes that were already spawned but not yet expanded can be left without a child list at all. Nodes that were expanded and simply spawned nothing have an empty list, so two kinds of leaf come out of the same run. Code that walks the finished tree then has to know which leaves the limit cut short, or risk a null reference. Every node in a generated tree should have a child list, empty where nothing hangs from it. The nodes chosen for a seed, their positions, order and seeds must stay as they are.

Generation works through a queue. A node receives its child list only when it is taken out, through `node.Children ??= new List<CompositeSpacePlatformNode>()` right after `open.Dequeue()`. Spawning is a separate moment: a child gets its platform, parent, position and seed, is added to its parent's `Children` and is queued, but nothing there touches its own `Children`. Between those two moments the spawned node is in the tree with whatever the prefab brought along, which may be null.

Normally that gap closes by itself, because every queued node is eventually taken out. The limit is what breaks it. When a prefab has been selected and `nextPosition >= MaxNodes` holds, the method returns straight from the middle of the loop, and everything still waiting in the queue keeps its unset list. Such a node is properly linked from its parent and has a position and a seed, so nothing marks it as different until someone enumerates its children. The wreck awaits this method, so whatever follows that call works with the tree in this state.

Take `MaxNodes` at 3 and prefabs that always offer two connections, each with a successful selection. The root takes position 0 and its children take 1 and 2. Node 1 is dequeued and gets a list, its first selection succeeds, 3 >= 3 holds, and the method returns. Node 1 ends with an empty list and node 2 with null, though both are leaves. With the same shape and the default of 64, node 31 spawns node 63 and then hits the limit, so nodes 32 to 63 are never dequeued: half of the tree is affected. With the list handed out when a node joins the tree, node 2 and nodes 32 to 63 all end with empty lists.

I could instead leave the loop on the limit and drain the queue, filling in lists as I go. That repairs the symptom but keeps a period in which linked nodes are incomplete, and any later early exit would have to remember the same cleanup. Creating the list on joining makes the property hold at every point, so the early return needs no special handling. The root and the spawned children already share two assignments, the platform and the position, so a small private helper, `JoinTree`, can do those together with the list, and neither path can forget it.

I keep the seed out of the helper. The root's comes from `platform.Seed` and a child's from `selection.Random.Next()`, and that draw has to stay where it is relative to the selections, otherwise the same seed would grow a different wreck. Parent also stays with the child code, since the root is not given one here and I do not want to start overwriting it. The limit check itself stays put with the same comparison, so the same number of nodes spawns as before.

I retain `??=` rather than always assigning a new list. A prefab whose node already holds a list keeps it, exactly as happens today on dequeue. Nodes with null `ChildrenConnections` still get their list, because it now exists before that check is reached. The comments on `MaxNodes` and on the generating method should state the guarantee, including that the root counts towards the limit, as it takes the first position.

A test should set a small limit such as 3 with a prefab that branches twice, walk the whole tree, and assert that no `Children` is null and that the leaves are empty. A second case with `MaxNodes` at 1 should leave the root alone with an empty list. It is also worth pinning that one seed gives the same positions and node seeds on two runs, since that is what this change must not disturb.

@@ -8,7 +8,10 @@
 /// </summary>
 public class PlatformProceduralGeneration : MonoBehaviour
 {
-    /// <summary>Stops a tree whose collections keep spawning each other.</summary>
+    /// <summary>
+    /// Stops a tree whose collections keep spawning each other. The root counts towards it; nodes
+    /// that were spawned but not yet expanded when it is reached stay in the tree as leaves.
+    /// </summary>
     [SerializeField] public int MaxNodes = 64;
 
     public CompositeSpacePlatform CurrentProceduralCompositeWreck;
@@ -19,7 +22,22 @@
         return platform ? platform.GetComponentInParent<PlatformProceduralGeneration>() : null;
     }
 
-    /// <summary>Does nothing for a wreck without a root node or whose root already has children.</summary>
+    /// <summary>
+    /// Makes a node part of the wreck's tree. It gets its child list here and not when it is
+    /// expanded, because a tree that reaches <see cref="MaxNodes"/> never expands its last nodes.
+    /// </summary>
+    private static void JoinTree(CompositeSpacePlatformNode node, CompositeSpacePlatform platform, uint position)
+    {
+        node.Platform = platform;
+        node.NodePosition = position;
+        node.Children ??= new List<CompositeSpacePlatformNode>();
+    }
+
+    /// <summary>
+    /// Does nothing for a wreck without a root node or whose root already has children.
+    /// Otherwise every node of the resulting tree has a child list, empty for a leaf, also when
+    /// <see cref="MaxNodes"/> ends the generation early.
+    /// </summary>
     public Task TryGenerateRoomsForCompositeWreck(CompositeSpacePlatform platform)
     {
         var root = platform.rootNode;
@@ -28,8 +46,7 @@
 
         var selection = SelectNodesToSpawn.FromSeed(platform.Seed);
         uint nextPosition = 0;
-        root.Platform = platform;
-        root.NodePosition = nextPosition++;
+        JoinTree(root, platform, nextPosition++);
         root.Seed = platform.Seed;
 
         var open = new Queue<CompositeSpacePlatformNode>();
@@ -37,7 +54,6 @@
         while (open.Count > 0)
         {
             var node = open.Dequeue();
-            node.Children ??= new List<CompositeSpacePlatformNode>();
             if (node.ChildrenConnections == null)
                 continue;
 
@@ -46,14 +62,14 @@
                 var prefab = selection.SelectNode(connection);
                 if (!prefab)
                     continue;
+                // Nodes still in the queue stay leaves; they got their child lists on joining.
                 if (nextPosition >= MaxNodes)
                     return Task.CompletedTask;
 
                 var at = connection.transform;
                 var child = Instantiate(prefab, at.position, at.rotation, platform.transform);
-                child.Platform = platform;
+                JoinTree(child, platform, nextPosition++);
                 child.Parent = node;
-                child.NodePosition = nextPosition++;
                 child.Seed = selection.Random.Next();
                 node.Children.Add(child);
                 open.Enqueue(child);
